A multi-card capture run can't be followed or controlled. The "all cards captured" message is logged while the last card is still waiting to be rendered, and nothing tells calling code how many images were written or when the run is over. A long run can't be stopped, and one card whose image can't be saved blocks the rest of the run and every later request. Callers should be able to read progress, stop after the current card and be told when the run has really ended, with saved and failed totals. A failed card should be logged and passed over.

The batch coroutine waits for isCapture to clear, puts the next card on the model, starts capture and increments count. The wait sits at the top of the loop, so it covers the previous card and never the one just started. After the last card the loop condition fails at once, the completion message is logged and isMultipleCapture goes back to false. The comment there admits as much: this point is reached when the last capture starts, not when it finishes.

Take two cards. Under the present lines the first starts immediately, the loop waits for it, the second starts, count becomes 2 and the message appears straight away. The second capture still has its half-second wait ahead of it, so its file does not exist yet. Anything that trusts the message, for instance a script that quits or copies the folder, can miss the last image.

The second problem is worse. isCapture is cleared on the last line of capture, after the path is built, the camera is rendered and the PNG is written. If any of that throws, Unity logs the exception and drops the coroutine, and the flag stays true. The batch loop then yields null forever, and since the entry point tests both flags, later requests are ignored without a word.

A concrete input is a list with the ids C001, A/1 and C003. The file name is the id plus .png, so the second path points into a subfolder A of Capture that normally does not exist, and File.WriteAllBytes throws. Today C001 is written, A/1 fails, count is already 2, and the loop waits for a flag that never clears. C003 is never captured. With the new lines the failure is logged with the card id, the loop moves on, C003 is written, and the run ends with two saved and one failed.

I fix the failure case first, because progress and completion mean little if a run can hang. C# does not allow a yield inside a try block that has a catch, so I can't simply wrap the body of the coroutine. The work between the waits contains no yield, however, so it can move into an ordinary method, saveCapture, which capture calls inside try and catch. The final wait and the clearing of isCapture stay in the coroutine and now run whether or not the save worked.

A try with only a finally around the coroutine body would also reset the flag, but the exception would still end the coroutine, and the batch would have no clean way to know the card had failed. With the catch I can set isCaptureSaved only after saveCapture returns. It is reset where isCapture is set, so a failed card can't inherit the result of the one before it.

Inside the save itself there is one related leak. The render texture and the Texture2D are released after the write, so a failed write leaves both behind, and at the default card size that adds up over a batch with many bad ids. I encode the PNG to a byte array first, release both textures, and write the file last. The bytes and the path are the same as before. If the main camera is missing the failure comes earlier and the textures are still not released; that is a scene setup error, and I leave it alone.

In the batch loop I move the wait below the start of the capture. That relies on something the code already guarantees: isCapture is set before the first yield, so it is true when StartCoroutine returns. The entry point only starts a batch when no capture is running, so the first card does not need a wait before it. Once the flag clears, the loop adds the card to SavedCount or FailedCount and then increments count. Falling out of the loop therefore means that every started card has been dealt with.

For progress I prefer plain readable properties to an event per card. TotalCount, SavedCount and FailedCount are enough for a progress bar, and a property can't throw into the loop the way a listener could. TotalCount is read once at the start, while the loop still checks the list live as it does today, so a caller that changes the list during a run would see a total that no longer matches. The two counters keep their values after the run and are reset when the next batch is accepted.

Completion is the one thing worth an event, since the caller otherwise has to poll. The host start-up code simply calls MultipleCreateAndCapture with its cards and carries on; that call keeps its signature and needs no change. OnMultipleCaptureFinished passes the saved and failed numbers as arguments, so a second listener still gets the right values if the first one starts another batch. It is raised after isMultipleCapture is cleared, which makes starting another batch from the listener legal.

Stopping takes effect between cards. CancelMultipleCapture only sets a request that the loop condition reads, so the card in progress is still rendered and written in full. Stopping the coroutine outright would be quicker, but it could leave isCapture set, which is exactly the state I want to get rid of. With 200 cards and a request during the fifth, the fifth is finished, SavedCount is 5, TotalCount is 200, and the event carries 5 and 0. A request made while nothing is running does no harm, because the next batch clears it before it starts.

The existing message says that all cards are done, so it must not appear for a run that was cut short. I keep its text for runs that reach the end of the list, failures included, and log a separate one for a stopped run. The test is count against the list size rather than the request itself, so a stop asked for during the very last card still counts as a complete run.

Some small differences are visible from outside. isMultipleCapture now stays set until the loop notices, normally on the next frame, that the last capture has ended, so a new request is accepted slightly later than before. An empty list still logs the completion message and now also raises the event with two zeros, before the entry point returns, so listeners have to subscribe first. Duplicate ids still overwrite each other and each one counts as saved. An exception from cardModel.SetCard is not covered, because the catch only surrounds saving.

A play mode test should pin down four things: that the file of the last card exists when the event fires; that the three-card list above gives two saved and one failed, with C003 on disk; that a stop request during a run leaves no file for the cards after the current one; and that a second batch started from the listener is accepted and begins with both counters at zero. A single capture with a bad id followed by a good one is worth adding, since it goes through the same flag.

@@ -4,6 +4,9 @@
  * MultipleCreateAndCapture walks a list, starting each capture only after the previous one clears
  * isCapture. Both entry points ignore calls while either flag is set, so only one capture job runs
  * at a time.
+ * A batch counts saved and failed cards, can be cancelled between cards, and raises
+ * OnMultipleCaptureFinished after its last card is done. A card that cannot be saved is logged and
+ * does not stop the cards after it.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +27,10 @@
 
 	bool isMultipleCapture = false;
 
+	bool isCaptureSaved = false; //直前のキャプチャを保存できたか
+
+	bool isCancelRequested = false; //複数キャプチャの中止要求
+
 	[HideInInspector]public bool editorUndoFlag;
 
 	int count;
@@ -34,6 +41,30 @@
 	[HideInInspector]public string filePath = string.Empty;
 
 	#endregion //Member Variables
+
+	#region //複数キャプチャの進捗
+
+	/// <summary>
+	/// 複数キャプチャの対象枚数
+	/// </summary>
+	public int TotalCount { get; private set; }
+
+	/// <summary>
+	/// 複数キャプチャで保存できた枚数
+	/// </summary>
+	public int SavedCount { get; private set; }
+
+	/// <summary>
+	/// 複数キャプチャで保存に失敗した枚数
+	/// </summary>
+	public int FailedCount { get; private set; }
+
+	/// <summary>
+	/// 複数キャプチャの終了通知（保存枚数, 失敗枚数）。中止した時も呼ばれる
+	/// </summary>
+	public event System.Action<int, int> OnMultipleCaptureFinished;
+
+	#endregion //複数キャプチャの進捗
 
 	#region //Class Monobehaviour Functions
 
@@ -75,9 +106,31 @@
 		// This is set before the first yield, so it is already true when StartCoroutine returns;
 		// the batch loop relies on this to block before it sets the next card.
 		isCapture = true;
+		isCaptureSaved = false;
 		yield return new WaitForSeconds(0.5f); //画像を描画できるまで待ち
 		yield return new WaitForEndOfFrame();
 
+		//失敗しても isCapture を戻し、次のカードに進めるようにする
+		try
+		{
+			saveCapture( name );
+			isCaptureSaved = true;
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( "カードキャプチャ 失敗 : " + name + "\n" + e );
+		}
+
+		yield return new WaitForEndOfFrame();
+		isCapture = false;
+	}
+
+	/// <summary>
+	/// メインカメラの描画を PNG で保存
+	/// </summary>
+	/// <param name="name">イメージ名</param>
+	private void saveCapture( string name )
+	{
 		//データパス
 		string tempFilePath = string.Empty;
 		//選択肢のパスタイプによって初期パスを変える
@@ -122,13 +175,13 @@
 		tex.Apply();
 		Camera.main.targetTexture = null;
 		RenderTexture.active = null;
-		File.WriteAllBytes(tempFilePath, tex.EncodeToPNG());
+		byte[] png = tex.EncodeToPNG();
 		rt.Release();
 		Destroy(rt);
 		Destroy(tex);
 
-		yield return new WaitForEndOfFrame();
-		isCapture = false;
+		//書き込みに失敗してもテクスチャが残らないように最後に書く
+		File.WriteAllBytes(tempFilePath, png);
 	}
 
 	#endregion //カードのキャプチャ
@@ -143,8 +196,19 @@
 		if( !isCapture && !isMultipleCapture )
 		{
 			count = 0;
+			SavedCount = 0;
+			FailedCount = 0;
+			isCancelRequested = false;
 			StartCoroutine( multipleCreateAndCapture( cards ) );
 		}
+	}
+
+	/// <summary>
+	/// 複数キャプチャの中止（処理中のカードは最後まで保存する）
+	/// </summary>
+	public void CancelMultipleCapture()
+	{
+		isCancelRequested = true;
 	}
 
 	/// <summary>
@@ -153,23 +217,47 @@
 	private IEnumerator multipleCreateAndCapture( List<Sentai.MCard> cards )
 	{				
 		isMultipleCapture = true;
-		while ( count < cards.Count )
+		TotalCount = cards.Count;
+		while ( count < cards.Count && !isCancelRequested )
 		{		
-			//キャプチャ中はブロック
+			cardModel.SetCard(cards[count], true); //モデルをセット
+			StartCoroutine( capture( cards[count].strCid ) );
+
+			//このカードのキャプチャが終わるまでブロック
 			while ( isCapture )
 			{
 				yield return null;
 			}
-			cardModel.SetCard(cards[count], true); //モデルをセット
-			StartCoroutine( capture( cards[count].strCid ) );
+
+			if( isCaptureSaved )
+			{
+				SavedCount++;
+			}
+			else
+			{
+				FailedCount++;
+			}
 
 			count++;
 		}
 
-		// This is reached as soon as the last capture starts, not when it finishes; isCapture
-		// still blocks new requests until that file is written.
-		Debug.Log ("<color=red>全カードキャプチャ 終了</color>");		
+		// The loop waits for each capture it starts, so no capture is running any more here.
+		// Cards are left over only when the batch was cancelled.
+		if( count < cards.Count )
+		{
+			Debug.Log ("<color=red>カードキャプチャ 中止</color>");
+		}
+		else
+		{
+			Debug.Log ("<color=red>全カードキャプチャ 終了</color>");
+		}
 		isMultipleCapture = false;
+
+		//通知先から次のキャプチャを始められるように、フラグを戻してから呼ぶ
+		if( OnMultipleCaptureFinished != null )
+		{
+			OnMultipleCaptureFinished( SavedCount, FailedCount );
+		}
 	}
 
 	#endregion //複数のカードのキャプチャ
